When something goes wrong on the loading-scan screen, the log gives too little to work with. A failed transport change vanishes without a trace, so the screen can stay open for no visible reason. A failed stop list refresh or parcel scan leaves nothing in the log from this form. A setup error is logged, but without saying how far setup got. Each of these failures should leave an entry naming what the screen was doing and the status, parcel or stop concerned. What the user sees, and which errors are passed on, must stay as they are.

The weakest spot is the handler that receives the transport change. It calls Invoke to move the status over to the UI thread, and around that call sits a bare catch with an empty body. Anything that throws there, whether in Invoke itself or in the dialogs and the close that run behind it, is dropped. The driver then keeps working on a screen that should have closed, and nothing anywhere says that a change arrived and was lost.

The constructor has the opposite habit: it logs the exception but nothing around it. Setup runs through creating the controls, creating the ViewModel, bindings, the table layout, the status text and the picture button type, and any of these ends in the same catch. The exception alone may show the place through its stack trace, but a device build does not always give a readable one. The constructor also goes on to return a form after the error, so the visible symptom is a half-working screen. The start menu creates this form with no arguments and must still get an instance back, so I keep the catch and only make its entry more precise.

The stop list refresh and the scan have no handling of their own. An exception in the refresh goes back through Invoke to the thread that raised the event. An exception in the scan goes up to whichever handler called it. Whether something further out logs them is still to be checked, but even if it does, it probably cannot say which parcel was being scanned. That knowledge exists only here, so this is the place to write it down.

The only logging call I have evidence for is LogManagerBase.WriteToLog with an exception as its argument. I do not want to assume an overload that takes plain text. Wrapping the failure as an inner exception would fit that signature, but it relies on the logger printing inner exceptions, which I would have to check. So I write two entries: first an exception object that only carries the context message and the type name of the failure, then the failure itself in exactly the form the constructor passes today. The existing setup entry survives unchanged, with one more entry in front of it.

For the constructor I keep a local text that names the current part of setup and is set before each part starts. Take an ArgumentException thrown while the bindings are attached. At present the log receives that exception and nothing else. Afterwards it is preceded by an entry saying that setup failed at data bindings, with ArgumentException in brackets. Splitting the constructor into several try blocks would give the same information, but it would also change which steps still run after an error, and that is not wanted.

For the transport change, take status STO arriving after the form has been disposed, where Invoke throws an ObjectDisposedException. Today the empty catch ends the matter. With the new handling the log names STO, states that the form is disposed, and then holds the exception. The disposed flag is worth having because it separates a harmless late event from a real loss: with False in that spot, the screen was still alive and should have reacted. The exception still stops there, since the thread raising the event has never had to deal with it.

The refresh differs in one respect: its exception reaches the calling thread today, and it has to keep doing so. I log and then use a plain throw, which passes on the same exception object. Swallowing it to match the transport handler would be a change in behaviour hiding inside a diagnostics task.

The scan needs more care, because the parcel number and the selected stop may change while it runs. I therefore read both before the scan starts and use them only if it fails. The present body moves as it stands into a method of its own, and Scan becomes a thin shell around it, so Enter and the scanner event are both covered without touching the result handling. If parcel 4711 at stop 12 causes an InvalidOperationException, the exception now goes up with no mention of either number. Afterwards the log names 4711 and 12, and the same exception still goes up. The selected stop can be null, so the entry shows a dash in that case.

The shell also spans the question dialog and the confirm dialog that a scan can open. A failure inside them is reported as a failed scan of that parcel, which is true enough, since the scan is what led there. The stack trace in the second entry tells the two apart. Successful scans write nothing, so the log does not grow during normal loading.

A test should pin down four things: the constructor still returns after a failing step and the log names that step; a failing transport change is logged with its status and does not throw; a failing refresh is logged and does throw; and a failing scan is logged with the number that was present before it began. The comment that says exceptions are swallowed in the transport handler also has to be corrected, because it stops being the whole truth.

@@ -366,19 +366,26 @@
         /// </summary>
         public FormShipmentLORRILIAOfflineListC()
         {
+            // Names the part of the setup that is running, so the catch can log where it failed.
+            var setupStep = "form state";
             try
             {
                 IsProcessing = true;
                 CloseOnEscapeKey = false;
                 // The controls must exist before SetDataBindings attaches bindings to them.
+                setupStep = "controls";
                 InitializeComponent();
                 // Created before SetDataBindings, because every XBinding uses it as its source.
+                setupStep = "ViewModel and title";
                 ViewModel = new VMShipmentLORRILIAOfflineProcess();
                 Text = Caption.FRM_LoadingScan;
 
+                setupStep = "data bindings";
                 SetDataBindings();
+                setupStep = "table layout";
                 ApplyTableLayoutDataFound();
                 // Clears the status bar through the StatusText binding.
+                setupStep = "status text and picture button";
                 ViewModel.StatusText = "";
 
                 TakePictureButton.Type = "Loading";
@@ -387,7 +394,7 @@
             {
                 // Setup errors are only logged, so the form is still built and may lack bindings
                 // or the table style.
-                LogManagerBase.WriteToLog(ex);
+                LogFailure("Setup failed at " + setupStep, ex);
             }
             finally
             {
@@ -698,6 +705,26 @@
         /// </summary>
         private void Scan()
         {
+            // Read before the scan, which may change both the parcel number and the selected stop.
+            var colloNumber = ViewModel.ColloNumber;
+            var stop = ViewModel.SelectedItem;
+            try
+            {
+                ScanCollo();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Scan of parcel '{0}' at stop {1} failed",
+                    colloNumber, stop != null ? stop.ID.ToString() : "-"), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan and handles its result, including the dialogs it may open.
+        /// </summary>
+        private void ScanCollo()
+        {
             // Only results 1 and 2 lead to a dialog. Any other value goes straight on to the
             // repaint below.
             var scanResult = ViewModel.Scan();
@@ -766,11 +793,14 @@
                 // Reached from a ViewModel event, possibly off the UI thread. Invoke re-dispatches
                 // to the string overload, chosen by TransportDelegate's signature, which shows
                 // dialogs and so must run on the UI thread. Any exception from the invoke,
-                // including one from the dialogs, is swallowed here.
+                // including one from the dialogs, is logged here and not passed on.
                 Invoke(new TransportDelegate(TransportChanged), new object[] { e.Text });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A disposed form points to a late event, otherwise the change was really lost.
+                LogFailure(string.Format("Transport change to status '{0}' failed, form disposed: {1}",
+                    e.Text, IsDisposed), ex);
             }
         }
 
@@ -781,9 +811,18 @@
         /// </summary>
         private void RefreshStopList(object sender, EventArgs e)
         {
-            // Invoke is synchronous, so the calling thread waits until RefreshList has finished on
-            // the UI thread.
-            Invoke(new RefreshDelegate(RefreshList));
+            try
+            {
+                // Invoke is synchronous, so the calling thread waits until RefreshList has finished
+                // on the UI thread.
+                Invoke(new RefreshDelegate(RefreshList));
+            }
+            catch (Exception ex)
+            {
+                // Only logged on the way through; the calling thread still gets the exception.
+                LogFailure("Stop list refresh failed, form disposed: " + IsDisposed, ex);
+                throw;
+            }
         }
 
         private delegate void RefreshDelegate();
@@ -820,6 +859,17 @@
             // Runs for every status, including ones not matched above, so any transport change
             // closes this form.
             CloseOnChildWindowClose();
+        }
+
+        /// <summary>
+        /// Logs what the form was doing, followed by the exception itself. It touches no control,
+        /// because it is also called off the UI thread.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            // The context gets an entry of its own, so the original exception is logged unwrapped.
+            LogManagerBase.WriteToLog(new Exception("Loading scan: " + context + " (" + ex.GetType().Name + ")"));
+            LogManagerBase.WriteToLog(ex);
         }
 
         /// <summary>
